When the packing record report is filtered, a label inside a package can match while the package's root label does not. The matching row then points to a parent that is missing from the result, and nobody can see which package it belongs to. The report should also include the root package of every matching label, even if that package fails the filters or date range, listed once after the matching rows.

The report is meant to be a tree: each loaded PackingLabelEx becomes one row, and that row is linked to its root label through TreePId. The labels come from one filtered query per subset of Ids, and chunkExp carries both the Id condition and the text filters. Each label is therefore judged on its own values. Nothing ties a child's match to its root, so a child can pass while the root it points to is left out. The same can happen without any text filter, when the child's own Id is among the Ids read but its root's Id is not.

Take a root with Id 3 and a child with Id 7 and RootId 3, and a filter on text that only label 7 contains. At present entitys holds just label 7, and its row refers to a parent 3 that is not in the result. With the new step, knownIds starts as {7}, adding 3 succeeds, and missingRootIds becomes [3]. Label 3 is then loaded and appended, so the result holds 7 followed by 3. If the filter matches both labels, knownIds already holds 3 and 7, missingRootIds stays empty and no second query runs.

I prefer a second lookup to loosening chunkExp. Letting a root through the filters there would bring in every root in the Id range, including packages with no matching content, and the filter would lose its point. Only after the matching labels are loaded do I know which roots are needed. Blanking the parent link on orphaned children would tidy the tree, but it would hide the very package the user needs. The lookup goes through SplitContains again, so a long list of roots is divided up as the first one is, and it uses the same eager loading because these labels go through the same row-building loop.

A root label has RootId equal to its Id, so its RootId is already in knownIds and is never requested. Several children of one absent root request it once, because HashSet.Add returns true only the first time. If a root no longer exists, the lookup finds nothing and the child stays as it is today. I go up one level only, since RootId should already name the top of the package; that a root never has a different root of its own is probably so, but worth checking. HashSet and List need the System.Collections.Generic import.

PackingRecordCriteria passes itself to GetPackingRecordReports and returns the result, so its call still compiles, but it now receives extra package rows. Appending them leaves the matching rows in their current order. Anyone who totals quantities over the rows should know that a package may now appear purely as context. Tests should pin down four cases: a child matching alone brings its root; two such children bring it once; a root that already matched is not repeated; and a root outside the date range still appears under a child inside it.

@@ -1,7 +1,8 @@
 /*
  * Builds the packing record report. It reads the Id of each PackingRecordLabel row, then loads the
  * PackingLabelEx labels whose own Id or RootId is among those Ids and that also match the text
- * filters in PackingRecordCriteria. Each loaded label becomes one PackingRecordReport row. The row
+ * filters in PackingRecordCriteria. The root of a matching label is loaded too, even when the root
+ * itself does not match. Each loaded label becomes one PackingRecordReport row. The row
  * is linked to its root label through TreePId, so the result forms a tree of packages and the
  * labels inside them. PackingRecordCriteria.Fetch is what calls in here.
  */
@@ -11,6 +12,7 @@
 using CYVIVO.Services;
 using CYVIVO.WMS.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.Core.Common;
@@ -58,6 +60,29 @@
                  }
 
                 );
+
+            // A child label can match while its root does not. The root is still needed as the
+            // parent row, so the Ids of the roots that were not loaded are collected here.
+            var knownIds = new HashSet<double>();
+            entitys.ForEach(e => { knownIds.Add(e.Id); });
+
+            var missingRootIds = new List<double>();
+            entitys.ForEach(e =>
+            {
+                // Add returns false for a root that is already loaded or already collected.
+                if (knownIds.Add(e.RootId)) missingRootIds.Add(e.RootId);
+            });
+
+            if (missingRootIds.Count > 0)
+            {
+                // These roots are loaded by Id alone, without the text filters or the date range,
+                // and are placed after the matching labels.
+                var roots = missingRootIds.SplitContains(tmpIds =>
+                {
+                    return Query<PackingLabelEx>().Where(p => tmpIds.Contains(p.Id)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                });
+                roots.ForEach(r => { entitys.Add(r); });
+            }
 
 
             entitys.ForEach(e =>
